The battle preparation menu shows the player's energy or ticket count and what the battle costs, but the cost looks the same whether or not the player can pay it. Make an unaffordable cost stand out in a colour designers can choose, so players notice before pressing start. An affordable cost, and any cost shown after the battle has started, should look as it does today.

InvalidateEnergyInfo already has both numbers it needs. In the ticket branch it reads curTicket and writes param.decTicketAmount into LabelDecTicket; in the energy branch it does the same with curEnergy and param.decEnergyAmount. It never compares them. With 12 energy out of 30 and a cost of 5 the labels read "12/30" and "-5"; with 3 energy they read "3/30" and "-5", and the cost label has the same colour in both cases. The player has to do the subtraction to learn that the battle is out of reach.

The comparison belongs in this method, because it runs whenever the counts are refreshed and has the right pair of values in each branch. I could raise a notice through the warning label instead, but that needs a new localized text and would compete with the tactics warnings that BattlePlayer already shows there. Colour markup inside the cost string is another route, but it changes the label text and relies on the label being set to parse markup. Setting the label's colour leaves every string exactly as it is.

The normal colour needs care. I don't want to hard-code one, since the energy and ticket labels may well be styled differently. So I remember each label's own colour just before tinting it for the first time, and put that colour back whenever the cost is affordable. Reading it at that moment rather than in Awake means it doesn't matter whether the menu object has been activated before its first refresh. The two labels need separate remembered values, because a menu might be refreshed for a ticket battle and later for an energy one. The shortage colour is a public field that defaults to red, so it can be tuned in the inspector.

The comparison is strict: 5 energy against a cost of 5 is enough and keeps the normal colour, while 4 against 5 is short. In the 3 energy case above the texts stay "3/30" and "-5", but the cost turns red; at 12 it keeps its own colour. The started state matters as well. Once param.isStarted is set the cost has presumably been paid, so a low remaining count says nothing about affordability, and tinting it then would mislead. I therefore only count a shortage before the start.

A test should pin down the boundary at equal values in both the ticket and the energy branch, and the return to the label's original colour when a refresh with too little is followed by one with enough. It should also check that a started battle with 3 energy and a cost of 5 stays untinted, and that the label texts are the same in all of these cases. BattlePlayer calls InvalidateEnergyInfo without arguments, and that call keeps working as it is.

@@ -26,6 +26,13 @@
     public GameObject btnBattleStartNoCost;
 
     public UILabel LabelWarning;
+
+    // Colour of the cost label while the player cannot afford to start the battle.
+    public Color CostShortageColor = Color.red;
+
+    // The cost labels' own colours, remembered just before each label is first tinted.
+    Color? _energyCostColor;
+    Color? _ticketCostColor;
 
     public void Init()
     {
@@ -172,22 +179,39 @@
         BattleSceneParam param = SceneParam.Find<BattleSceneParam>();
 
         // Shows current over max and the amount this battle costs, for example "12/30" and "-5".
+        // The cost is tinted when the player has too little, but only before the battle starts:
+        // after that there is nothing left to pay.
         if (param.needTicket)
         {
             int curTicket = Session.Instance.teamInfo.curTicket;
             int maxTicket = Session.Instance.teamInfo.getMaxTicket();
+            bool isShort = !param.isStarted && curTicket < param.decTicketAmount;
 
             LabelCurTicket.text = string.Format("{0}/{1}", curTicket, maxTicket);
             LabelDecTicket.text = string.Format("-{0}", param.decTicketAmount);
+            SetCostColor(LabelDecTicket, ref _ticketCostColor, isShort);
         }
         else
         {
             int curEnergy = Session.Instance.teamInfo.curEnergy;
             int maxEnergy = Session.Instance.teamInfo.getMaxEnergy();
+            bool isShort = !param.isStarted && curEnergy < param.decEnergyAmount;
 
             LabelCurEnergy.text = string.Format("{0}/{1}", curEnergy, maxEnergy);
             LabelDecEnergy.text = string.Format("-{0}", param.decEnergyAmount);
-        }
+            SetCostColor(LabelDecEnergy, ref _energyCostColor, isShort);
+        }
+    }
+
+    void SetCostColor(UILabel label, ref Color? normalColor, bool isShort)
+    {
+        // Read the label's own colour before the first tint, so that it can be restored later.
+        if (!normalColor.HasValue)
+        {
+            normalColor = label.color;
+        }
+
+        label.color = isShort ? CostShortageColor : normalColor.Value;
     }
 
     public void InvalidateWaveInfo()
